Import settings created from a controller always come out with a controller index of -1, so anyone importing into a particular controller has to set the index in a second step that is easily forgotten. Let the target index be supplied at creation, with existing ways of creating settings unchanged.

The private constructor sets ControllerIndex to -1 no matter what the caller knows. The application already builds these settings from a controller base, as in new ImportTagsSettings(controllerBase), and what comes back has no target index. Filling it in afterwards means going through the interface, because the interface members are explicit and forward to protected members. Nothing reminds a caller to do that, and -1 is probably read further on as "no controller chosen", so a missed assignment would be quiet.

I am adding a public constructor that takes the controller base and the index. It chains to the existing one for a controller base and then assigns ControllerIndex. The order matters: the reset to -1 belongs to the private constructor, which has finished by the time the new body runs, so the supplied value stays. I could pass the index down as another argument of the private constructor instead, but then every other public constructor would have to hand over a -1 and that signature is long enough already. An optional parameter on the existing constructor would alter its compiled signature, so a separate overload is safer for code built against it.

With a controller base and index 2, the only route today gives -1 until someone assigns 2; the new overload gives 2 at once. With a controller base alone the result is still -1. DefaultControllerIndex stays at -1 in both cases, since it is a different setting and I have no reason to guess it from the target. I don't validate the index: passing -1 simply equals leaving it out, and the range depends on the project's controllers, which this class knows nothing about.

The assignment goes through the virtual property, as the reset does, so a subclass overriding the setter sees -1 first and then the supplied value. Two comments need care: the header speaks of both public constructors, and the one in the private constructor says the index is -1 whichever was used. A test should pin down that index 2 is readable through IImportTagsSettings, that the default index and RemoveAllUnusedTags keep their reset values, and that the one-argument form still yields -1.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings for importing tags into a controller, extending ImportSettings with a
- * target controller index, a default controller index and a remove-all-unused flag. Both public
+ * target controller index, a default controller index and a remove-all-unused flag. All public
  * constructors funnel into the private one, which passes the file path, the rules and the three
- * refresh flags to the base and then resets the controller-specific values. The interface members
+ * refresh flags to the base and then resets the controller-specific values. The constructor that
+ * takes a controller index applies it after that reset. The interface members
  * are explicit and only forward to protected virtual members, so a subclass that overrides one of
  * those changes what interface callers see.
  */
@@ -33,11 +34,21 @@
         {            
         }
 
+        /// <summary>
+        /// Takes the stored import settings from the controller base and targets the controller
+        /// with the given index. The default controller index is left at -1.
+        /// </summary>
+        public ImportTagsSettings(IControllerBase controllerBase, int controllerIndex) : this(controllerBase)
+        {
+            this.ControllerIndex = controllerIndex;
+        }
+
         private ImportTagsSettings(string filePath, string automaticImportRules, bool deleteUnusedOnRefresh, bool useVerificationDialogOnRefresh, bool compareAddressesOnRefresh) : base(filePath, automaticImportRules, deleteUnusedOnRefresh, useVerificationDialogOnRefresh, compareAddressesOnRefresh)
         {
             // Runs for every constructor, so both controller indexes start at -1, the merge action
             // defaults to MergeWithDontCreate, the device property is empty and
-            // RemoveAllUnusedTags is false, whichever public constructor was used.
+            // RemoveAllUnusedTags is false, whichever public constructor was used. Only the
+            // constructor that takes a controller index replaces ControllerIndex afterwards.
             this.ControllerIndex = -1;
             this.DefaultMergeAction = MergeAction.MergeWithDontCreate;
             this.DefaultControllerIndex = -1;
